The page counter on the status bar and the one in the preview pane are meant to read the same way, including the reversed number order under the "ar-SA" culture. Today each of them spells out the culture check and both number layouts for itself, so a change to the layout or to the culture rule has to be made twice, and the two counters can drift apart unnoticed. Please have the counter layout and its culture rule stated once and used by both. Every caption must read exactly as it does now, in every culture.

Two updaters build the same piece of text. The page-info pane reads the culture name, compares it with "ar-SA" and assigns the button caption from one of two format strings. The preview pane does the same comparison with the same two format strings, only it stores the result in a local called pagesize, which becomes part of a longer caption. The rule being expressed is a single one: current page, slash, total, then the page string, with the numbers changing places for that one culture.

Nothing is wrong with the output now. The weakness is that the rule lives in two copies, and the copies do not look alike at a glance because one writes to a widget and the other to a string. Someone who adjusts the spacing or adds a second culture in the pane has no hint that the preview holds the same logic. The trick is also easy to get wrong when copied: both branches pass the arguments in the same order, and only the placeholder indices differ.

I want a small static class in this file, PageCounterText, with one Format method that takes the current page number, the total and the page string and returns the finished text. It starts from the usual layout, switches to the reversed one when the culture name equals "ar-SA", and makes a single string.Format call. Having one call means the argument order is written once, and the two layouts sit next to each other where the difference in placeholders is obvious.

What stays with the callers matters as much. The pane takes its total from the document, while the preview takes both figures from the marker. The preview also lowercases the page string before using it, and the pane does not. Those are real differences, so the method receives plain values and does not fetch anything except the culture name. I considered passing the frame in and letting the method read the numbers, but it would then need a switch for the source of the total and another for the letter case, which is more to understand than the duplication it replaces. I also considered letting the preview call a method on the pane's updater, but the preview has no other reason to depend on that class, and a neutral home reads better.

Take page index 2 in a ten-page document, with a page string of "Page" for the sake of example. The present pane code computes 3 and 10 and gives "3/10 Page", or "10/3 Page" under "ar-SA". With the new method the inputs are again 3, 10 and "Page"; the usual layout gives "3/10 Page" and the reversed one gives "10/3 Page". The preview lowercases first, so it passes "page" and gets "3/10 page" or "10/3 page", the same as its own branches produce today.

The comparison stays an exact Equals on the culture name, so other names, including other Arabic ones, keep the usual order as they do now. Widening that would change captions, and that is a separate decision. The culture name is still read on every update and not stored, so a change of culture would be picked up by the next update just as before. In both places it is still read after the page string has been fetched.

Two comments need attention. The one in the pane says that the format below swaps the order, which stops being true once the layout moves out, so I keep the part about the index plus one and let the new method's summary carry the swap. The file header mentions the swap in passing; I have it say that both counters take their text from one helper, so a reader knows where to look.

A test should pin the method with current page 3, total 10 and a fixed page string, once under "ar-SA" and once under any other culture, and check the whole string, including the single space before the page string. Using two different numbers is essential, since 1 of 1 reads the same either way round. A further check that the preview text stays lowercase while the pane's keeps its case would guard the one difference a later tidy-up might flatten.

@@ -2,7 +2,8 @@
  * Status bar updaters that, on each update, read state from the active frame, its document and
  * marker, or the engine, and write it into a widget as a caption, a checked state or a slider
  * position. Most return early when there is no active frame, which leaves the widget showing what
- * it showed before. Page counters swap their number order for the "ar-SA" culture. The zoom button
+ * it showed before. Both page counters get their text from one helper, which swaps the number
+ * order for the "ar-SA" culture. The zoom button
  * and the preview pane turn a zoom mode into text the same way. The page-info context item copies
  * its right caption from the page-info pane's button, so it shows whatever that pane last
  * displayed.
@@ -17,6 +18,29 @@
 
 namespace Hword.Updater
 {
+	/// <summary>
+	/// Builds the page counter text shared by the page-info pane and the preview pane.
+	/// </summary>
+	static class PageCounterText
+	{
+		/// <summary>
+		/// Joins the two page numbers and the page string, for example "3/10" followed by the page
+		/// string. Under "ar-SA" the numbers swap places and read "10/3".
+		/// </summary>
+		/// <param name="curPage">The number of the current page, counted from one.</param>
+		/// <param name="totPage">The total number of pages.</param>
+		/// <param name="pageString">The page string, already in the letter case to show.</param>
+		public static string Format(int curPage, int totPage, string pageString)
+		{
+			string format = "{0}/{1} {2}";
+
+			if (HwordApp.PathManager.CultureName.Equals("ar-SA"))
+				format = "{1}/{0} {2}";
+
+			return string.Format(format, curPage, totPage, pageString);
+		}
+	}
+
     class SBPanePageInfoUpdater : HwordUpdater
     {
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget,
@@ -28,17 +52,11 @@
 			if (frame == null) return;
 			
             int totPage = frame.Document.GetTotalPage();
-            // The marker's page index plus one gives the number shown, so page index 2 of 10
-            // becomes "3/10" followed by the page string; under "ar-SA" the format below swaps the
-            // order to "10/3".
+            // The marker's page index plus one gives the number shown, so page index 2 is shown
+            // as page 3.
             int curPage = frame.Marker.GetCurrentPage() + 1;
             string str = HwordApp.StringManager.GetString("IDS_Page", false);
-			string cultureName = HwordApp.PathManager.CultureName;
-
-			if (cultureName.Equals("ar-SA"))
-				button.Caption = string.Format("{1}/{0} {2}", curPage, totPage, str);
-			else
-				button.Caption = string.Format("{0}/{1} {2}", curPage, totPage, str);
+			button.Caption = PageCounterText.Format(curPage, totPage, str);
         }
     }
 
@@ -245,18 +263,12 @@
 			int totPage = frame.Marker.GetTotalPage();
 			int curPage = frame.Marker.GetCurrentPage() + 1;
             string str = HwordApp.StringManager.GetString("IDS_Page", false);
-			string pagesize = string.Empty;
 
 			// The page string is lowercased so it reads as part of the joined caption built at the
 			// end.
 			str = str.ToLower();
 
-			string cultureName = HwordApp.PathManager.CultureName;
-
-			if (cultureName.Equals("ar-SA"))
-				pagesize = string.Format("{1}/{0} {2}", curPage, totPage, str);
-			else
-				pagesize = string.Format("{0}/{1} {2}", curPage, totPage, str);
+			string pagesize = PageCounterText.Format(curPage, totPage, str);
 
 			Hnc.Controls.DataSource ds = HwordApp.DataSourceManager.GetAt("IDD_PaperType");
 
